When a bunker-rockets card is played where both of the player's towers lie inside the spell radius, the fore tower is always picked, even if it has already been destroyed. The card then does nothing: no rocket unit appears, although the back tower is standing and in range. The player loses the card for no visible reason.

A destroyed tower should no longer take the card away from one that can use it. If the fore tower is down, a living back tower within the radius should get the rockets. While both stand, the fore tower keeps its priority, and with no living tower in range nothing is spawned, as today.

CardStart answers two questions at different moments. First it decides which tower is the target, using only distance: for each player it calls ObjectInRadius on the fore tower and moves on to the back tower in an else branch. Only afterwards does it ask whether the target is usable, with target != null && target.Alive guarding everything that spawns the unit. A tower that is in range but destroyed therefore wins the first question and fails the second, and by then the back tower has already been passed over.

Take a spellRadius of 10 and a card played by player 0 at a point 4 away from the red fore tower and 8 away from the red back tower. With the fore tower destroyed and the back tower alive, the present code sets target to redForeTowerUnit, since 4 is inside the radius, and never reaches the else for redBackTowerUnit. target.Alive is then false, so the whole spawning block is skipped. With the new code the fore tower fails the combined test, the back tower passes it, and target becomes redBackTowerUnit, so the block runs for that tower.

The cause is that being alive is treated as a condition on the result and not on the candidates. I make it part of what qualifies a tower: CanHoldRockets is true only when the tower is within spellRadius of the position and Alive. ChooseTower asks that of the fore tower, then of the back tower, and returns null if neither qualifies. The guard in CardStart then shrinks to target != null, because a dead tower can no longer come out of the choice and nothing happens between the choice and the guard.

I could instead add an Alive check to each of the four existing conditions. That is correct too, but it writes the same long condition out four times, and the two colours could drift apart later. Passing the pair of towers to one method leaves CardStart with only the decision it should make itself, namely which colour belongs to which playerIndex. Another option is to pick the nearest living tower. I leave that alone, because the fore tower winning when both are in range is a documented rule in the present comment, and changing it would alter plays that work today.

The other cases keep their outcome. If both towers live and are in range, the fore tower is returned first. If only the back tower is in range, the fore tower fails on distance as it does now. If both are destroyed, or no living one is in range, target is null and no unit is spawned, which matches what the old guard gave. I also keep the distance test ahead of the Alive test, so the fore tower still goes to ObjectInRadius first, just as today.

The helpers take the towers as Unit. The present code already assigns all four context fields to a Unit variable, so that conversion holds, and ObjectInRadius probably accepts any Unit; a build settles that. I pass the RadiusSpellCardStat and not the bare radius, which avoids fixing the radius type in a signature. Both methods are private, so nothing outside has to adapt: the B17 card code creates this spell and calls Initialize on it, and neither of those is touched.

Since this runs in a lockstep simulation, the choice has to come out the same on every client. It reads the same two inputs as before, the distance test and Alive, in a fixed order, so I bring in no new source of divergence. The later spawning code probably treats a fore tower differently from a back tower when it orients the unit; it should work from target, so a fallback to the back tower ought to get the back tower's treatment, but that is worth checking in play.

A test should pin down the fallback for both players: fore tower dead, back tower alive, both in radius, and the unit appears at the back tower's position. Beside it belong the case with both alive, where the fore tower must win, the case with the fore tower dead and the back tower out of range, and the case with both dead; the last two must spawn nothing. The header comment and the comment above the choice also need to mention the living tower, since they describe the selection.

@@ -1,8 +1,8 @@
 /*
  * Turns a played bunker-rockets card into a rocket unit held on a tower inside the spell radius.
- * Initialize sets up the base spell and its visualizer. CardStart picks the tower, spawns a
- * damage-immune unit there and attaches a tower effect that holds the unit. SimulationUpdate
- * removes the spell once its effect duration has passed.
+ * Initialize sets up the base spell and its visualizer. CardStart picks a living tower, the
+ * fore one before the back one, spawns a damage-immune unit there and attaches a tower effect
+ * that holds the unit. SimulationUpdate removes the spell once its effect duration has passed.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -52,27 +52,20 @@
 
 			RadiusSpellCardStat stats = cardStats as RadiusSpellCardStat;
 			
-			// Player 0 checks the red towers and player 1 the blue ones. The fore tower is tested
-			// first, so it wins when both towers lie within spellRadius of the position; when
-			// neither does, nothing is spawned.
+			// Player 0 checks the red towers and player 1 the blue ones. When neither tower is
+			// both alive and within spellRadius of the position, nothing is spawned.
 			Unit target = null;
 			if( cardStats.playerIndex == 0)
 			{
-				if( Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius( position, stats.spellRadius, gameSimulationContext.redForeTowerUnit) )
-					target = gameSimulationContext.redForeTowerUnit;
-				else if( Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius( position, stats.spellRadius, gameSimulationContext.redBackTowerUnit) )
-					target = gameSimulationContext.redBackTowerUnit;
+				target = ChooseTower( stats, gameSimulationContext.redForeTowerUnit, gameSimulationContext.redBackTowerUnit );
 			}
 			else
 			{
-				if( Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius( position, stats.spellRadius, gameSimulationContext.blueForeTowerUnit) )
-					target = gameSimulationContext.blueForeTowerUnit;
-				else if( Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius( position, stats.spellRadius, gameSimulationContext.blueBackTowerUnit) )
-					target = gameSimulationContext.blueBackTowerUnit;
+				target = ChooseTower( stats, gameSimulationContext.blueForeTowerUnit, gameSimulationContext.blueBackTowerUnit );
 			}
 
 			
-			if( target != null && target.Alive )
+			if( target != null )
 			{
 				// Create the rocket unit that will shoot
 				SpawnUnitRadiusCardStat spawnUnitCardStat = cardStats as SpawnUnitRadiusCardStat;
@@ -110,5 +103,25 @@
 				}
 			}
 		}
+
+		// Returns the tower that gets the rocket unit, or null when neither can hold it. The fore
+		// tower is tested first, so it wins when both can.
+		private Unit ChooseTower( RadiusSpellCardStat stats, Unit foreTower, Unit backTower )
+		{
+			if( CanHoldRockets( stats, foreTower ) )
+				return foreTower;
+
+			if( CanHoldRockets( stats, backTower ) )
+				return backTower;
+
+			return null;
+		}
+
+		// A tower can hold the rockets when it lies within spellRadius of the position and is
+		// still alive.
+		private bool CanHoldRockets( RadiusSpellCardStat stats, Unit tower )
+		{
+			return Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius( position, stats.spellRadius, tower ) && tower.Alive;
+		}
 	}
 }
